The constructor of EventActionRulesTableView does everything in one long run: it registers all fourteen columns, builds the banner inline and hooks up the user action handler. The rule that the eight leading columns cannot be moved is spelled out eight times, so it is easy to miss one when a column is added or the rule changes. Please restructure the set-up so the constructor reads as a short outline, the related columns sit together, and the no-move rule is stated once. The grid must look and behave exactly as it does today: same columns, order, widths, captions and banner.

The constructor of EventActionRulesTableView has three jobs: it registers the grid columns, it gives BannerDelegate a factory, and it subscribes to ControlForUserActionCreating. The last two are short in purpose but sit at the very bottom, after a long series of GridViewBinder.AddColumn calls. Someone who opens the class to see how the view is wired has to read past every column before finding that out.

The columns are not one uniform list either. The first eight describe the rule itself: source, event, target and action, each followed by its type. Then come the action parameter, condition, schedule and timer, which add detail to the rule. Finally there are the server and the rule's own id, which are about where the rule lives and how it is identified. Today only comments between the calls hint at this grouping.

The most tangible awkwardness is the no-move rule. Each of the eight leading columns ends with the same Do call, a lambda that sets x.GridColumn.OptionsColumn.AllowMove to false. The explanation for it stands once, in the comment above the first column, and talks about "the first eight columns". If someone inserts a ninth rule column or drops one, that count goes stale, and nothing near the later calls says why the lambda is there. If the rule ever grows a second setting, it has to be repeated in eight places.

I want the constructor to become an outline: three calls that add the column groups, then the banner assignment, then the event subscription. The groups follow the boundaries the columns already have, so no column needs to move relative to another. I keep the order of the steps as well, columns first, then banner, then handler, because the base class may react to any of them and I have no reason to disturb that.

For the lock I add one small static method, LockPosition, that takes a GridColumn and turns AllowMove off. The eight Do calls stay where they are and pass x.GridColumn to it. That keeps the choice of which columns are locked visible at each column, while what locking means lives in one place together with its explanation. GridColumn comes from DevExpress.XtraGrid.Columns, which is where OptionsColumn.AllowMove belongs, so the parameter type should match what the Do lambda already hands over.

I consider locking the whole group in a loop after the columns are registered. That would remove the eight calls altogether, but it needs a way to get the registered columns back from GridViewBinder, and it would change the moment at which the setting is applied. The Do hook already works at the right time, so I stay with it.

I also consider going further and folding each id column, or each type column, into a helper that takes caption, width and property. The repetition there is real: every type column has the same FormatWith and CompareWith pair. But such a helper has to spell out the type of the property selector that NewTextColumn accepts, which is probably an expression but would have to be checked, and the nullable value types differ between columns as well. The calls are readable as they are, so I leave the chains inline and only share the lock.

The banner factory is currently a lambda with a block body whose only statement returns a new TableViewBannerView. I turn it into a method, CreateRulesBanner, and assign that to BannerDelegate. It returns the concrete TableViewBannerView, and a method group with a more derived reference return type converts to a delegate returning a base type, so this should fit whatever control type the delegate declares. The arguments to InformationViewModel and LimitiationViewModel stay word for word, including that spelling, since those names belong to other code.

One subtle difference is that the present lambda captures nothing from the instance, while the delegate made from an instance method holds a reference to the view. That is harmless here: the delegate is stored on the view itself, and the handler subscribed on the next statement is an instance method already. I keep the method non-static so it sits with the other set-up steps and can use view state later if needed.

To check the lock with a concrete case, take the Source column. Today its Do lambda runs with the column and leaves AllowMove at false. Afterwards the lambda calls LockPosition with the same GridColumn, and AllowMove is again false. The same holds for the Action type column, the last of the eight. The action parameter column that follows it has no such call now and gets none, so its AllowMove stays at whatever the binder gives it.

For the banner, suppose BannerDelegate is invoked twice. Now each invocation runs the lambda and constructs a new TableViewBannerView with a new TableViewBannerViewModel, so the two results are distinct objects. With the method the same two invocations give two distinct banners again, both titled with the display name of ViewType.EventActionRules. For the Id column, a ShowIds value of false still reaches SetAllowed as false, because that call is left as it is inside the last group.

The comments have to follow the code. The sentence about the first eight columns leaves the top of the column list and becomes part of the descriptions of the rule group and of LockPosition. The note that each call builds a fresh banner moves to the method that does so. I also add a remark in the constructor that the order of the three calls is the order of registration, because that is now the one thing a careless reshuffle could break without a compile error.

Outside the class nothing should need to follow. ViewType refers to this view through a View attribute with typeof, so the class name must stay, and the view is probably created from that type, which is why the public parameterless constructor remains with the same signature. All the new members are private, so no caller can come to depend on them.

A test, if the view can be constructed in the test environment, should pin down what must not change rather than the new structure. It should check that there are fourteen columns in the present order, that AllowMove is false on exactly the eight from source to action type, and that two banner invocations return different instances. A quick look at the running grid, dragging a rule column and then the condition column, covers the part that only shows up in the interface.

@@ -32,39 +32,61 @@
     {
         public EventActionRulesTableView()
         {
-            // Id columns render the id as a resource through FormatAsHtmlResource. The first eight
-            // columns, source through action type, have AllowMove turned off, so users cannot
-            // reorder them.
+            // Columns are registered in the order of these calls, so the locked rule columns have
+            // to come first.
+            AddRuleColumns();
+            AddDetailColumns();
+            AddServerAndIdColumns();
+
+            BannerDelegate = CreateRulesBanner;
+
+            ControlForUserActionCreating += EventActionRulesTableView_ControlForUserActionCreating;
+        }
+
+        /// <summary>
+        /// Adds the columns that state the rule itself: source, event, target and action, each
+        /// followed by its type. All of them are locked in position.
+        /// </summary>
+        private void AddRuleColumns()
+        {
+            // Id columns render the id as a resource through FormatAsHtmlResource.
             GridViewBinder.AddColumn(c => c.NewTextColumn<EventActionRuleTableItem, int?>(Resources.EventActionRulesTableView_ColumnCaption_Source, 200, x => x.SourceId)
                     .FormatAsHtmlResource()
-                    .Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
+                    .Do(x => LockPosition(x.GridColumn)));
             // Type columns show the enum's display name and compare with the shared string
             // comparer instead of the default comparison.
             GridViewBinder.AddColumn(c => c.NewTextColumn<EventActionRuleTableItem, ResourceType?>(Resources.EventActionRulesTableView_ColumnCaption_Source_type, 150, x => x.SourceType)
                 .FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
-                .Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
+                .Do(x => LockPosition(x.GridColumn)));
             GridViewBinder.AddColumn(c => c.NewTextColumn<EventActionRuleTableItem, int?>(Resources.EventActionRulesTableView_ColumnCaption_Event, 150, x => x.EventId)
                     .FormatAsHtmlResource()
-                    .Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
+                    .Do(x => LockPosition(x.GridColumn)));
             GridViewBinder.AddColumn(c => c.NewTextColumn<EventActionRuleTableItem, EventTypes?>(Resources.EventActionRulesTableView_ColumnCaption_Event_type, 150, x => x.EventType)
                 .FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
-                .Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
+                .Do(x => LockPosition(x.GridColumn)));
             GridViewBinder.AddColumn(c => c.NewTextColumn<EventActionRuleTableItem, int?>(Resources.EventActionRulesTableView_ColumnCaption_Target, 200, x => x.TargetId)
                 .FormatAsHtmlResource()
-                .Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
+                .Do(x => LockPosition(x.GridColumn)));
             GridViewBinder.AddColumn(c => c.NewTextColumn<EventActionRuleTableItem, ResourceType?>(Resources.EventActionRulesTableView_ColumnCaption_Target_type, 150, x => x.TargetType)
                 .FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
-                .Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
+                .Do(x => LockPosition(x.GridColumn)));
             GridViewBinder.AddColumn(c => c.NewTextColumn<EventActionRuleTableItem, int?>(Resources.EventActionRulesTableView_ColumnCaption_Action, 150, x => x.ActionId)
                 .FormatAsHtmlResource()
-                .Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
+                .Do(x => LockPosition(x.GridColumn)));
             GridViewBinder.AddColumn(c => c.NewTextColumn<EventActionRuleTableItem, ActionTypes?>(Resources.EventActionRulesTableView_ColumnCaption_Action_type, 150, x => x.ActionType)
                 .FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
-                .Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
+                .Do(x => LockPosition(x.GridColumn)));
+        }
+
+        /// <summary>
+        /// Adds the columns that qualify the rule: action parameter, condition, schedule and timer.
+        /// </summary>
+        private void AddDetailColumns()
+        {
             // This cell holds HTML, so AllowHtmlDraw renders the markup. SearchWith uses the
             // HTML-to-plain-text formatter so that a search matches the visible text, not the
             // tags.
@@ -82,6 +104,13 @@
             GridViewBinder.AddColumn(c => c.NewTextColumn<EventActionRuleTableItem, string>(Resources.EventActionRulesTableView_ColumnCaption_Timer, 150, x => x.TimerHtml)
                 .AllowHtmlDraw()
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer));
+        }
+
+        /// <summary>
+        /// Adds the columns that tell which server the rule belongs to and which id it has.
+        /// </summary>
+        private void AddServerAndIdColumns()
+        {
             // ServerId is a non-nullable int, so every row shows a server resource.
             GridViewBinder.AddColumn(c => c.NewTextColumn<EventActionRuleTableItem, int>(Resources.TableColumn_Server, 200, x => x.ServerId)
                 .FormatAsHtmlResource());
@@ -89,20 +118,28 @@
             GridViewBinder.AddColumn(c => c.NewColumn<EventActionRuleTableItem, int>(Resources.EventActionRulesTableView_ColumnCaption_Id, 75, x => x.Id)
                 .FormatWith(Globals.Formatters.IdFormatter)
                 .SetAllowed(Garvanex.Shell.Properties.Settings.Default.ShowIds));
+        }
 
-            // Each call builds a fresh banner. Its information and limitation parts are both
-            // titled with the display name of the EventActionRules view type.
-            BannerDelegate = () =>
+        /// <summary>
+        /// Each call builds a fresh banner. Its information and limitation parts are both titled
+        /// with the display name of the EventActionRules view type.
+        /// </summary>
+        private TableViewBannerView CreateRulesBanner()
+        {
+            return new TableViewBannerView()
             {
-                return new TableViewBannerView()
-                {
-                    ViewModel = new TableViewBannerViewModel(
-                        new InformationViewModel(((ViewType)ViewType.EventActionRules).GetEnumDisplayName(), Resources.EventActionRulesTableView_TableViewBanner.ToUi()),
-                        new LimitiationViewModel(((ViewType)ViewType.EventActionRules).GetEnumDisplayName(), Resources.LimitiationViewModel_ContentText.ToUi()))
-                };
+                ViewModel = new TableViewBannerViewModel(
+                    new InformationViewModel(((ViewType)ViewType.EventActionRules).GetEnumDisplayName(), Resources.EventActionRulesTableView_TableViewBanner.ToUi()),
+                    new LimitiationViewModel(((ViewType)ViewType.EventActionRules).GetEnumDisplayName(), Resources.LimitiationViewModel_ContentText.ToUi()))
             };
+        }
 
-            ControlForUserActionCreating += EventActionRulesTableView_ControlForUserActionCreating;
+        /// <summary>
+        /// Turns AllowMove off, so that users cannot drag the column to another position.
+        /// </summary>
+        private static void LockPosition(GridColumn column)
+        {
+            column.OptionsColumn.AllowMove = false;
         }
 
         /// <summary>
